The class treats "viewport" as a centred space: ScreenToViewport maps the middle of the screen to (0,0) and the corners to ±1. ViewportToWorld and WorldToViewport do not follow this. They pass values straight through Unity's own 0..1 viewport conversion, so a point taken from ScreenToViewport and sent through ViewportToWorld lands in the wrong place. Viewport (0,0) currently ends up at the bottom-left corner, not the centre. These two conversions should use the same centred space as the rest of the class, so that round trips between screen, viewport and world agree.

The class works with three spaces: screen pixels, a centred space it calls viewport, and world space through Camera.main. ScreenToViewport computes 1 - 2 * p.x / Screen.width, and likewise for y. On a 1280 by 720 screen, pixel (0,0) becomes (1,1), the screen centre becomes (0,0) and the far corner becomes (-1,-1). ViewportToScreen is its exact inverse, and the program's tests rely on both results: ScreenToViewport of (0,0) is (1,1), and ViewportToScreen of (0,0) is (640,360). That convention is fixed and must not move.

ViewportToWorld and WorldToViewport ignore that convention. ViewportToWorld builds a Vector3 from p.x, p.y and depth and hands it to Camera.main.ViewportToWorldPoint. WorldToViewport calls Camera.main.WorldToViewportPoint and keeps x and y. Those Unity calls use Unity's viewport, which runs from 0 to 1 starting at the bottom-left. So the class has two different things called "viewport". A value that comes out of ScreenToViewport means something else when it goes into ViewportToWorld. The header comment and the function names both say it should be the same space.

Here is a concrete case, with a 1280 by 720 screen and the default depth of 0.5. ViewportToWorld of (0,0) should be the point half a unit in front of the camera on its forward axis. Today it sends (0, 0, 0.5) to ViewportToWorldPoint and gets the point half a unit out behind the bottom-left corner of the screen. In the other direction, take a world point straight ahead of the camera. WorldToViewport gives (0.5, 0.5) today, but ScreenToViewport of that point's pixel position, (640, 360), gives (0, 0). The two paths disagree on the same point. The x axis also flips: the centred space runs from 1 at the left edge to -1 at the right, while Unity's runs from 0 to 1. So the error is not just a shift.

I could write the conversion in place, mapping centred x to Unity x as (1 - x) / 2 and back as 1 - 2u. Both are direct algebra from the two existing functions. But that would copy the formula a second time, and the two copies could drift apart. Routing through pixels reuses what the class already has. ViewportToWorld becomes ScreenToWorld(ViewportToScreen(p), depth), and WorldToViewport becomes ScreenToViewport(WorldToScreen(p)). The centred-space formula then exists only in ScreenToViewport and ViewportToScreen. Any later change to that convention reaches the world conversions for free, and the Unity viewport calls are no longer needed.

Depth keeps its meaning. In Unity, the z of both a viewport point and a screen point is the distance from the camera in world units. So passing depth on to ScreenToWorld, which puts it into the z of the screen point, gives the same distance as before. Only the spot on the screen changes. The default of 0.5 stays on ViewportToWorld, and ScreenToWorld keeps its own default too.

Checking the example under the new lines: ViewportToWorld of (0,0) goes through ViewportToScreen to (640,360), the screen centre, and then through ScreenToWorld to the point 0.5 units along the camera's forward axis. WorldToViewport of that point goes through WorldToScreen to (640,360) and through ScreenToViewport to (0,0). The round trip closes. A corner case: viewport (1,1) maps to pixel (0,0), then to the world point behind the bottom-left corner. Feeding that back returns (1,1), matching ScreenToViewport's own result for pixel (0,0).

Some edge cases stay as they are. A world point behind the camera still comes back mirrored from WorldToScreenPoint, and so from WorldToViewport. That was already true with WorldToViewportPoint, and the class does not promise anything about off-screen points. Orthographic cameras work the same way through the screen path. The conversion goes through Screen.width and Screen.height, which the centred space was always defined against, so a camera whose rect covers only part of the screen now follows the class's convention rather than Unity's per-camera viewport. Any caller that was relying on the old 0..1 behaviour will see different numbers. That is the point of the change: the old values contradicted the rest of the class.

The header comment needs to say plainly that "viewport" here is the centred space and not Unity's, and that world conversions go through pixels. Otherwise the next reader will probably reach for ViewportToWorldPoint again. The comment on ViewportToScreen should also mention that the world conversions build on it, so that anyone changing it knows what else moves. The drawing functions work in pixels or in world space directly, so they need nothing.

A test should pin down the round trip on the 1280 by 720 setup already in use. ViewportToWorld of (0,0) should project, through WorldToScreen, to (640,360), and WorldToViewport of that world point should return (0,0) within a small tolerance. A second case at viewport (1,1) should land on pixel (0,0), which checks that the horizontal flip carries through. The existing ScreenToViewport and ViewportToScreen assertions keep passing, because those two functions are untouched.

@@ -1,6 +1,11 @@
 /*
  * Moves points between screen pixels, a centred -1..1 screen space and world space through
  * Camera.main, and draws debug outlines from them with Debug.DrawLine.
+ *
+ * "Viewport" in this class always means the centred space produced by ScreenToViewport, where
+ * (0,0) is the middle of the screen and the corners sit at +-1. It is not Unity's own viewport
+ * space (0..1 from the bottom-left), so every conversion to or from world space goes through
+ * screen pixels rather than through Camera.ViewportToWorldPoint or WorldToViewportPoint.
  */
 using UnityEngine;
 
@@ -17,19 +22,25 @@
 
     public static Vector2 ViewportToScreen(Vector2 p)
     {
-        // The inverse of ScreenToViewport: (0,0) maps to the screen centre.
+        // The inverse of ScreenToViewport: (0,0) maps to the screen centre. ViewportToWorld and
+        // WorldToViewport build on this pair, so they share the same centred space.
         return new Vector2((1 - p.x) * Screen.width / 2, (1 - p.y) * Screen.height / 2);
     }
 
     public static Vector3 ViewportToWorld(Vector2 p, float depth = 0.5f)
     {
-        return Camera.main.ViewportToWorldPoint(new Vector3(p.x, p.y, depth));
+        // p is in the centred space, so it is first turned back into pixels; handing it straight
+        // to Camera.ViewportToWorldPoint would read (0,0) as the bottom-left corner instead of the
+        // middle of the screen. depth keeps its meaning: the distance from the camera in world
+        // units, exactly as in ScreenToWorld.
+        return ScreenToWorld(ViewportToScreen(p), depth);
     }
 
     public static Vector2 WorldToViewport(Vector3 p)
     {
-        Vector3 v = Camera.main.WorldToViewportPoint(p);
-        return new Vector2(v.x, v.y);
+        // Project to pixels first and then into the centred space, so that the result can be fed
+        // back into ViewportToWorld or ViewportToScreen and lands on the same spot.
+        return ScreenToViewport(WorldToScreen(p));
     }
 
     public static Vector3 ScreenToWorld(Vector2 p, float depth = 0.5f)
